Symbol listing for archives with a BSD `__.SYMDEF` table only works when the table is little-endian. Tables written for big-endian machines silently come back with no symbols, as if the archive defined none. Symbols from big-endian tables should be listed as well. Tables that read correctly today must give the same result, and tables whose lengths make no sense must still yield an empty list.

BsdSymbole reads every number with ReadUInt32LittleEndian: the length of the entry table, the length of the name table, and the two offsets in each entry. A ranlib table of this kind is written in the byte order of the machine the archive targets, and nothing in it says which order that is. When the order is the other one, the first length comes out absurdly large, the plausibility check fails, and the method returns an empty list. The caller cannot tell that from a table that really holds no symbols.

Take a table with one entry: the bytes 00 00 00 08, then 00 00 00 00 and 00 00 00 5A, then 00 00 00 05 and the name main with its zero byte, 21 bytes in all. Today the first field reads as 134217728, which is divisible by 8 but larger than the 13 bytes allowed, so the result is empty. Read big-endian, the entry length is 8 and the name length is 5, exactly what remains after the two length fields and the entry. The entry then gives name offset 0 and header offset 90. The little-endian twin, starting with 08 00 00 00, passes on the first try and takes the same path as now.

The two lengths are evidence of the byte order inside the table, so I let them decide. I try little-endian first and turn to big-endian only if one of the lengths does not fit. That ordering guarantees that whatever is accepted today keeps its interpretation. Guessing from the machine running the code would be wrong, since archives for other targets are read here, and asking the caller for the order would push onto them a question they can rarely answer. The length check moves into one helper so both attempts apply identical rules, and the entry offsets have to use the order that won, otherwise the lengths would be right and every lookup wrong.

Some cases stay ambiguous in principle. A big-endian entry length of 65536 reads as 256 in little-endian, which may well fit; then the second length, taken from the middle of the entries, has to give the mismatch away, and it nearly always will. Where both orders fit I keep little-endian for compatibility. A first field of 00 00 00 07 fits neither way, since 7 is not a multiple of 8, and still gives an empty list. One visible difference follows: a big-endian table with a name offset past its names now raises the existing InvalidDataException instead of looking empty, which matches how little-endian tables are treated.

Listing and extracting members are separate entry points and should be unaffected. Tests should pin the same one-entry table in both byte orders to the same symbol and member, a multi-entry big-endian table so the offsets are exercised beyond zero, a table that fits neither order, and a big-endian table with a bad name offset.

@@ -317,10 +317,29 @@
     return ergebnis;
   }
 
+  /// <summary>Eine 4-Byte-Zahl in der angegebenen Bytefolge.</summary>
+  private static uint LiesUInt32(ReadOnlySpan<byte> feld, bool bigEndian)
+    => bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(feld) : BinaryPrimitives.ReadUInt32LittleEndian(feld);
+
+  /// <summary>Liest beide Laengen der BSD-Symboltabelle; <c>false</c>, wenn sie in dieser Bytefolge nicht zum Inhalt passen.</summary>
+  private static bool LiesBsdLaengen(ReadOnlySpan<byte> inhalt, bool bigEndian, out uint tabellenlaenge, out uint namenslaenge)
+  {
+    namenslaenge = 0;
+    tabellenlaenge = LiesUInt32(inhalt, bigEndian);
+    if (tabellenlaenge % 8 != 0 || tabellenlaenge > inhalt.Length - 8)
+    {
+      return false;
+    }
+    // The name length sits directly after the entries, which follow the 4-byte entry length.
+    namenslaenge = LiesUInt32(inhalt[(4 + (int)tabellenlaenge)..], bigEndian);
+    return namenslaenge <= inhalt.Length - 8 - (int)tabellenlaenge;
+  }
+
   /// <summary>
   /// Die BSD-Symboltabelle (<c>__.SYMDEF</c>): die Laenge der Eintragstabelle,
-  /// Paare aus Namens- und Kopfversatz (je 4 Bytes, little-endian), dann die
-  /// Laenge der Namenstabelle und die Namen selbst.
+  /// Paare aus Namens- und Kopfversatz (je 4 Bytes), dann die
+  /// Laenge der Namenstabelle und die Namen selbst. Die Bytefolge ist die der
+  /// Zielmaschine, little- oder big-endian.
   /// </summary>
   private static List<ArSymbol> BsdSymbole(ReadOnlySpan<byte> inhalt, Dictionary<long, string> nachKopf)
   {
@@ -328,25 +347,20 @@
     {
       throw new InvalidDataException("Die BSD-Symboltabelle ist zu kurz.");
     }
-    uint tabellenlaenge = BinaryPrimitives.ReadUInt32LittleEndian(inhalt);
-    // Eine unpassende Tabellen- oder Namenslaenge liefert keine Symbole.
-    if (tabellenlaenge % 8 != 0 || tabellenlaenge > inhalt.Length - 8)
+    // Die Tabelle nennt ihre Bytefolge nicht: big-endian gilt nur, wenn die Laengen
+    // little-endian nicht passen. Passen sie in keiner Folge, gibt es keine Symbole.
+    bool bigEndian = !LiesBsdLaengen(inhalt, false, out uint tabellenlaenge, out uint namenslaenge);
+    if (bigEndian && !LiesBsdLaengen(inhalt, true, out tabellenlaenge, out namenslaenge))
     {
       return [];
     }
-    // The name length sits directly after the entries, which follow the 4-byte entry length.
-    uint namenslaenge = BinaryPrimitives.ReadUInt32LittleEndian(inhalt[(4 + (int)tabellenlaenge)..]);
     int namenStart = 8 + (int)tabellenlaenge;
-    if (namenslaenge > inhalt.Length - namenStart)
-    {
-      return [];
-    }
     ReadOnlySpan<byte> namen = inhalt.Slice(namenStart, (int)namenslaenge);
     List<ArSymbol> ergebnis = [];
     for (int i = 0; i < tabellenlaenge / 8; i++)
     {
-      uint namensVersatz = BinaryPrimitives.ReadUInt32LittleEndian(inhalt[(4 + i * 8)..]);
-      uint kopfVersatz = BinaryPrimitives.ReadUInt32LittleEndian(inhalt[(8 + i * 8)..]);
+      uint namensVersatz = LiesUInt32(inhalt[(4 + i * 8)..], bigEndian);
+      uint kopfVersatz = LiesUInt32(inhalt[(8 + i * 8)..], bigEndian);
       if (namensVersatz >= namen.Length)
       {
         throw new InvalidDataException("Ein BSD-Symbol verweist hinter die Namenstabelle.");
